The pallet grid control declares a public UserUpdatedRow event, but nothing ever raises it. A form that wants to react once when the user has finished changing a row, for example to save the pallet line or recalculate totals, can only listen to UserUpdatedCell. That fires on every cell edit, even when the value did not change. Please make UserUpdatedRow fire once when the user leaves a row after actually changing at least one of its values. Opening a cell and closing it without a change, or deleting the row, should not report an update. UserUpdatedCell must keep working exactly as today.

Today the control declares four events. UserDeletedRow, UserAddedRow and UserUpdatedCell each have a protected On… raiser and are fired from grid handlers. UserUpdatedRow has only its declaration and delegate type. There is no OnUserUpdatedRow, and no handler calls it. Anyone who subscribes gets nothing. The only edit signal is dataGridViewPalete_CellEndEdit, which raises UserUpdatedCell with the whole DataRow behind the edited cell. It does this every time an editor closes, whether or not the value moved. A consumer wanting "this row was changed" has to collapse many cell events into one and work out when the row is finished. The control is better placed to do that.

The natural moment for a row update is when the grid validates the row the user is leaving. The grid's RowValidated event fires then. It probably also fires when the grid itself loses focus, which is when a user who edits one row and then clicks elsewhere in the form expects the change to count. I keep a single reference, rowWithPendingEdits, to the DataRow that has unreported changes. CellEndEdit sets it when the value really changed. RowValidated raises UserUpdatedRow and clears it if the row being left is that row. A single reference is enough, because the user can only edit the current row and leaving it validates it before another row can be edited.

I also want to ignore edits that change nothing. A double click opens the editor through BeginEdit, and a user often just looks and moves on. I capture the cell value in CellBeginEdit and compare it with Equals at CellEndEdit. Both reads go through the bound DataRowView, so they are typed column values. A decimal 10 compared with the same 10 after parsing is equal, and DBNull compared with DBNull is equal as well. UserUpdatedCell stays unconditional, because that is what the Step 2 screen's existing subscription relies on.

I considered raising the row event from DataTable.RowChanged instead. That would also fire for programmatic changes: AddDataRow adding its filled row to the table. None of those are user updates. The event names in this control all say "User". Driving the new event from grid edit events keeps it consistent with UserUpdatedCell and UserDeletingRow, which are also grid-driven.

The Designer file already wires CellEndEdit, UserDeletingRow and the drag handlers, and I don't want to touch generated code. So I subscribe CellBeginEdit and RowValidated in the parameterless constructor, right after InitializeComponent. The constructor that takes the app and workstation chains through it, so grids built in code get the same wiring as designer-hosted ones. I add OnUserUpdatedRow as a protected virtual raiser next to the others, in the same expression-bodied style.

Several edge cases need state cleanup. When the user deletes a row that still has unreported edits, the pending reference must be dropped. Otherwise the only notification is the delete, so UserDeletingRow clears it when it matches. LoadDataGridView replaces the data source with a fresh empty table, and CleanDataGrid goes through it unless DisableOnLoadEvent is set, so any pending row belongs to a discarded table and is reset there. RowValidated also checks that the index is non-negative and within Rows.Count, and it casts DataBoundItem with "as" before comparing. An unexpected index or unbound row then simply does nothing instead of throwing. The new-row placeholder is probably harmless: its DataRowView keeps the same DataRow once the row is committed, so the reference still matches.

Programmatic deletion through DeleteDataRow does not clear the reference. A detached row never matches a grid row again, and the next real edit overwrites the reference. The cost is a stale reference at worst, never a wrong event, so I leave that method as it is.

Example one: a row shows Quant. 10, the user double clicks, types 12 and presses the down arrow. Today UserUpdatedCell fires once and nothing else happens. With the change, UserUpdatedCell fires once as before, and then UserUpdatedRow fires once with the same DataRow as the grid leaves that row. Example two: the user edits Quant. from 10 to 12 and also changes a lot cell in the same row, then clicks another row. Today that gives two cell events. Afterwards it gives the same two cell events plus exactly one row event. Example three: the user opens Quant., leaves 10 untouched and moves away. Cell event as before, no row event, because Equals(10m, 10m) is true.

Callers keep what they have. The Step 3 screen subscribes only to UserDeletedRow and UserAddedRow, which are untouched. The Step 2 screen's UserUpdatedCell handler receives the same DataRow at the same moment. CleanDataGrid (unless DisableOnLoadEvent is set) and LoadDataGridView still produce the same empty table. No signature changes, and the new handlers are private.

A test should pin down several things. A changed cell followed by leaving the row gives exactly one UserUpdatedRow. Several changed cells in one row still give one. An unchanged edit gives none. Deleting an edited row gives a delete but no update. Reloading the grid with pending edits and then leaving a row raises nothing. It should also confirm that UserUpdatedCell still fires for unchanged edits.

@@ -38,6 +38,11 @@
         private DataGridViewRow draggingRow = null;
         private int rowIndexFromMouseDown;    
         private readonly int rowIndexOfItemUnderMouseToDrop;
+        /// <summary>
+        /// Row whose values the user changed and that has not been reported by UserUpdatedRow yet.
+        /// </summary>
+        private DataRow rowWithPendingEdits = null;
+        private object valueBeforeEdit = null;
 
         public App App { get; set; }
         public ISmartApp SmartApp { get; set; }
@@ -54,6 +59,8 @@
         public SsccDataGridView()
         {
             InitializeComponent();
+            dataGridViewPalete.CellBeginEdit += DataGridViewPalete_CellBeginEdit;
+            dataGridViewPalete.RowValidated += DataGridViewPalete_RowValidated;
         }
         public SsccDataGridView(ISmartApp smartApp, App app, short workstationID, bool disableOnLoadEvent = false)
             : this()
@@ -392,6 +399,7 @@
             this.dataGridViewPalete.WorkstationID = this.WorkstationID;
             if (this.App != null)
                 this.dataGridViewPalete.ColumnsNotAvailable = this.App.DataGridViewConfigurationSSCC.Columns.Where(w => !w.AvailableToSelect).Select(s => s.ColumnName).ToList();
+            rowWithPendingEdits = null;
             this.dataGridViewPalete.DataSource = GetDataTableSchema();
         }
 
@@ -419,11 +427,18 @@
         /// </summary>
         private void DataGridViewPalete_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
-            OnUserDeletedRow(new UserRowEventArgs(((DataRowView)e.Row.DataBoundItem).Row));
+            var deletedRow = ((DataRowView)e.Row.DataBoundItem).Row;
+            // A row deleted with unreported edits is reported as deleted only.
+            if (deletedRow == rowWithPendingEdits)
+            {
+                rowWithPendingEdits = null;
+            }
+            OnUserDeletedRow(new UserRowEventArgs(deletedRow));
         }
 
         protected virtual void OnUserDeletedRow(UserRowEventArgs e) => UserDeletedRow?.Invoke(this, e);
         protected virtual void OnUserAddedRow(UserRowEventArgs e) => UserAddedRow?.Invoke(this, e);
+        protected virtual void OnUserUpdatedRow(UserRowEventArgs e) => UserUpdatedRow?.Invoke(this, e);
         protected virtual void OnUserUpdatedCell(UserRowEventArgs e) => UserUpdatedCell?.Invoke(this, e);
 
         /// <summary>
@@ -443,7 +458,37 @@
         /// </summary>
         private void dataGridViewPalete_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            OnUserUpdatedCell(new UserRowEventArgs(((DataRowView)dataGridViewPalete[e.ColumnIndex, e.RowIndex].OwningRow.DataBoundItem).Row));
+            var cell = dataGridViewPalete[e.ColumnIndex, e.RowIndex];
+            var dataRow = ((DataRowView)cell.OwningRow.DataBoundItem).Row;
+            // Only a real change marks the row for UserUpdatedRow; UserUpdatedCell fires on every edit.
+            if (!Equals(valueBeforeEdit, cell.Value))
+            {
+                rowWithPendingEdits = dataRow;
+            }
+            valueBeforeEdit = null;
+            OnUserUpdatedCell(new UserRowEventArgs(dataRow));
+        }
+
+        private void DataGridViewPalete_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            valueBeforeEdit = dataGridViewPalete[e.ColumnIndex, e.RowIndex].Value;
+        }
+
+        /// <summary>
+        /// Raises UserUpdatedRow once when the user leaves a row after changing at least one value.
+        /// </summary>
+        private void DataGridViewPalete_RowValidated(object sender, DataGridViewCellEventArgs e)
+        {
+            if (rowWithPendingEdits == null || e.RowIndex < 0 || e.RowIndex >= dataGridViewPalete.Rows.Count)
+            {
+                return;
+            }
+            var dataRowView = dataGridViewPalete.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (dataRowView != null && dataRowView.Row == rowWithPendingEdits)
+            {
+                rowWithPendingEdits = null;
+                OnUserUpdatedRow(new UserRowEventArgs(dataRowView.Row));
+            }
         }
     }
 }
